When the grabbed image is cut into workpieces, every piece gets the same lime box on the preview, so nothing there tells the user which box belongs to the piece chosen in the list. Cutting again also always goes back to the first piece, so a user who picked another one has to find it again after each change of a setting. The chosen piece's box should stand out on the preview. A new cut should keep the piece at the same place chosen, falling back to the first when none is there. Clearing the pieces or changing the camera forgets the choice.

The form shows the result of a cut twice: as numbered thumbnails in the list and as boxes on the preview canvas. The two are not connected. In the loop that fills both, each box is built with Color.Lime and handed straight to the layer, and no reference to it is kept. When the user picks thumbnail 7, the handler copies the area into _areaInfo and shows the image, and the preview stays as it was. With twenty similar die-cut pieces the user has to count boxes to learn where on the belt the chosen one lies.

The second half of the need sits at the end of GetReferenceImage. It sets SelectedIndex to 0 every time, whatever was chosen before. Cutting is a tuning job: change the tolerance or a margin, cut, look, change again. If the piece being judged is not the first, each round throws it off the workpiece canvas. Because the handler also sets _areaInfo from the list's choice, the area and the reference lengths silently become those of another piece.

Both gaps have one cause, which is that the form has no notion of the chosen piece beyond a list index. An index is good for one cut only. A slightly different tolerance can find one piece more or fewer, and then number 7 is a different piece. What survives a cut is the place in the image, so I remember the centre of the chosen piece and look for the piece lying there after the next cut.

I considered simply restoring the old index. It is shorter, and right as long as the count and order stay the same, but it fails exactly when the settings change what is found, which is the reason for cutting again. Matching by place costs one small loop over the pieces and does not depend on the order in which the cutting returns them.

For the match I need a limit, or a piece far away would be taken for the chosen one merely because it is the nearest. I take the nearest centre that is closer than half the shorter side of the box being tested. That measure does not depend on the angle, so I need not know how Angle is expressed or rotate anything. Two centres that close belong, for practical purposes, to the same piece, while a neighbour in a normal layout is about a whole piece away.

An example: the first cut finds pieces centred at (100, 100) and (300, 100), each 160 by 80, and the user picks the second. After a change of tolerance the centres come back as (100, 100) and (300.5, 100.2). Under the present lines index 0 is chosen and the piece at (100, 100) goes onto the canvas. Under the new lines the limit is 40. The first piece is 200 away and is rejected, the second is about 0.54 away and is accepted, so index 1 is chosen and its box turns yellow.

A second example covers the fallback. With the same choice at (300, 100), suppose the new cut finds only the piece at (100, 100). It is 200 away against a limit of 40, so nothing matches and index 0 is chosen, as today. On the very first cut there is no remembered centre at all, and the answer is 0 again, so a user who never touches the list still gets the first piece.

The order of events inside GetReferenceImage needs care. The list control may select its first item by itself as soon as one is added, and then the handler runs in the middle of the loop and writes the first piece's centre over the remembered one. So I read the remembered centre into a local before ClearWorkpieces and match against that local at the end. I also put each box into my list before its list item is added, so a handler that fires early finds the box it has to mark.

For the marking I keep the RectObject references in a list parallel to the thumbnails and change only their Color. The alternative is to rebuild the layer with the chosen box drawn last, so that no overlapping neighbour paints over it. That would make the order of the layer's objects differ from the order of the pieces, for a gain that only shows where the margins make boxes cross. Recolouring in place leaves the number and order of the objects alone and needs one Invalidate.

When the fallback picks the first piece, the handler remembers that piece as the choice. I thought about holding on to the user's earlier place instead, so that it could return in a later round. But then the first piece would look chosen, clicking it would probably raise no event because it is selected already, and the next cut would jump away from it. What is shown as chosen should be what is remembered. A cut that finds nothing is different: nothing is chosen then, so the remembered place stays and serves the next successful cut.

ClearWorkpieces must drop the box references along with the images, since the objects they point to leave the layer there. It must not forget the place, because every cut goes through it first. Forgetting belongs to the two actions where the user really starts over: the clear button, and switching to another cutting camera, whose image has nothing to do with the old coordinates. In both I reset the place after the clearing call, so that an event raised while the list empties cannot bring it back.

GetReferenceImage is called from the form's other part, most likely for freshly grabbed images as well as for repeated cuts of the same one. I do not distinguish the two. If a new image has a piece at the remembered place, keeping it chosen is sensible, and if it has none, the first piece is chosen as now. The main form creates this dialog anew inside a using block, so the choice does not outlive the dialog and nothing about it is stored.

I keep the helpers private and build the remembered centre as a nullable PointF, where null plainly means no choice yet. The search runs over the boxes rather than over the areas, because the boxes match the list items one for one, so any index it finds is a valid list index. The comment on GetReferenceImage says that the first piece goes onto the canvas, which stops being the whole truth, so it has to be reworded, and the handler's comment should mention the mark and the remembered place.

A test should cut an image with several pieces, choose one that is not the first, cut again and expect the same centre in the chosen area and a single box in the marking colour. It should also check that the first piece is chosen on a first cut, after the chosen piece has vanished, and after the clear button followed by a new cut. A case where an additional piece appears ahead of the chosen one would pin down that the place decides and not the number.

@@ -35,13 +35,34 @@
         private AreaInfo[] _workpieceAreaInfos = new AreaInfo[0];
 
         /// <summary>
+        /// The colours of the boxes on the preview: the piece chosen in the list and the others.
+        /// </summary>
+        private static readonly Color ChosenWorkpieceBoxColor = Color.Yellow;
+        private static readonly Color WorkpieceBoxColor = Color.Lime;
+
+        /// <summary>
+        /// The boxes on the preview, one per piece listed and in the order of the list.
+        /// </summary>
+        private readonly List<RectObject> _workpieceBoxes = new List<RectObject>();
+
+        /// <summary>
+        /// The centre of the piece chosen last, in image pixels; the next cut chooses the piece
+        /// lying there. Null when no piece has been chosen yet.
+        /// </summary>
+        private PointF? _chosenWorkpieceCenter;
+
+        /// <summary>
         /// Cuts the viewer's 8-bit image into workpieces with DeviceManager's white-back cutting
         /// and the editors' settings: the pieces go to the preview list and their boxes onto the
-        /// preview; found count and areas, rows and band edges are shown; the first piece goes
-        /// onto the workpiece canvas.
+        /// preview; found count and areas, rows and band edges are shown; the piece at the place
+        /// of the one chosen before (the first piece when there is none) goes onto the workpiece
+        /// canvas.
         /// </summary>
         private void GetReferenceImage()
         {
+            // Taken before the list is filled: the list may choose its first item by itself, which
+            // would replace the place remembered.
+            var chosenCenter = _chosenWorkpieceCenter;
             ClearWorkpieces();
             var image = cameraViewer.Image;
             if (image == null || image.PixelFormat != PixelFormat.Format8bppIndexed)
@@ -65,15 +86,17 @@
             txtMinAreaSize.Text = minAreaSize.ToString();
             for (int i = 0; i < _workpieceImages.Count; i++)
             {
-                canvasPreview.Canvas.Layers[0].Objects.Add(new RectObject
+                var box = new RectObject
                 {
                     Location = _workpieceAreaInfos[i].center,
                     Width = _workpieceAreaInfos[i].width,
                     Height = _workpieceAreaInfos[i].height,
                     Angle = _workpieceAreaInfos[i].angle,
-                    Color = Color.Lime,
+                    Color = WorkpieceBoxColor,
                     Disable = true,
-                });
+                };
+                _workpieceBoxes.Add(box);
+                canvasPreview.Canvas.Layers[0].Objects.Add(box);
                 _previewImageList.AddImage(CreateImageListThumb(_workpieceImages[i]), (i + 1).ToString());
                 previewWorkpiecesImageListBox.Items.Add((i + 1).ToString(), i);
             }
@@ -98,12 +121,13 @@
             _leftEdge = (int)_workpieceAreaInfos.Min(x => x.center.Y - x.height / 2);
             _rightEdge = (int)Math.Ceiling(_workpieceAreaInfos.Max(x => x.center.Y + x.height / 2));
 
-            previewWorkpiecesImageListBox.SelectedIndex = 0;
+            previewWorkpiecesImageListBox.SelectedIndex = FindWorkpieceAt(chosenCenter);
         }
 
         /// <summary>
         /// The cut piece chosen in the preview list: onto the workpiece canvas; its area is the
-        /// workpiece area, its size without the margins the reference lengths.
+        /// workpiece area, its size without the margins the reference lengths. Its box is marked
+        /// on the preview and its place remembered for the next cut.
         /// </summary>
         private void previewWorkpiecesImageListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -113,6 +137,8 @@
                 return;
             }
             _areaInfo = _workpieceAreaInfos[index];
+            _chosenWorkpieceCenter = new PointF((float)_areaInfo.center.X, (float)_areaInfo.center.Y);
+            MarkWorkpieceBox(index);
             ShowWorkpieceImage(ImageUtility.CloneBitmap(_workpieceImages[index]));
             double pixelLength = SettingManager.DeviceSetting.PixelLength;
             txtWorkpieceReferenceLengthH.Text = string.Format("{0:F1}", (_areaInfo.width - 2 * (float)spWorkpieceImageMargin4H.Value) * pixelLength);
@@ -120,6 +146,48 @@
         }
 
         /// <summary>
+        /// Gives the box of the piece chosen its own colour on the preview, the other boxes the
+        /// common one.
+        /// </summary>
+        private void MarkWorkpieceBox(int index)
+        {
+            for (int i = 0; i < _workpieceBoxes.Count; i++)
+            {
+                _workpieceBoxes[i].Color = i == index ? ChosenWorkpieceBoxColor : WorkpieceBoxColor;
+            }
+            canvasPreview.Canvas.Invalidate();
+        }
+
+        /// <summary>
+        /// The index of the piece lying at the given centre: the nearest one whose own centre is
+        /// closer than half its shorter side, which holds at any angle. The first piece when no
+        /// centre is given or no piece lies there.
+        /// </summary>
+        private int FindWorkpieceAt(PointF? center)
+        {
+            int found = 0;
+            if (center == null)
+            {
+                return found;
+            }
+            double nearest = double.MaxValue;
+            for (int i = 0; i < _workpieceBoxes.Count; i++)
+            {
+                var areaInfo = _workpieceAreaInfos[i];
+                double dx = areaInfo.center.X - center.Value.X;
+                double dy = areaInfo.center.Y - center.Value.Y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+                double limit = Math.Min(areaInfo.width, areaInfo.height) / 2.0;
+                if (distance < limit && distance < nearest)
+                {
+                    nearest = distance;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The workpiece canvas shows its own copy; the copy shown before is disposed.
         /// </summary>
         private void ShowWorkpieceImage(Bitmap image)
@@ -146,6 +214,7 @@
             _previewImageList.Clear();
             _workpieceImages.ForEach(x => x.Dispose());
             _workpieceImages.Clear();
+            _workpieceBoxes.Clear();
             _workpieceAreaInfos = new AreaInfo[0];
             canvasPreview.Canvas.Layers[0].Objects.Clear();
             canvasPreview.Canvas.Invalidate();
@@ -297,11 +366,13 @@
         }
 
         /// <summary>
-        /// Drops the cut pieces; OK then keeps the stored workpiece area.
+        /// Drops the cut pieces; OK then keeps the stored workpiece area. The next cut chooses its
+        /// first piece.
         /// </summary>
         private void BtnClearWorkpiece_Click(object sender, EventArgs e)
         {
             ClearWorkpieces();
+            _chosenWorkpieceCenter = null;
             _areaInfo = new AreaInfo();
         }
 
@@ -341,6 +412,8 @@
             cameraViewer.CCDIndex = _ccdIndex;
             cameraViewer.SetCameraInfo(null, null);
             ClearWorkpieces();
+            // A place in the old camera's image says nothing about the new one's.
+            _chosenWorkpieceCenter = null;
             InitImageProcessFlow();
             RenderImageListBox();
         }
